Several checks in the MCA job tests can pass while the behaviour they describe is broken. Cancelling an ROI delete is never verified on its own, reopened spectrum and trace files are compared with data that may be the very array on the page, and only one of the four all-channel files is checked for its channel. The shared run never confirms that a run was going or that it ended. The refused ROI bound and the page following the active channel are also only half checked. Each check should fail when its behaviour breaks, with no existing check lost.

The common fault here is a check whose final state is the same whether the behaviour works or not. The clearest case is the ROI delete. The loop answers the question first with Cancel and then with OK, and only afterwards asserts that `page.NumberROIs()` is 0. The comment promises that Cancel keeps the ROI, yet nothing looks at the count between the two answers.

Take one ROI and a handler that ignores the answer. Cancel brings the count from 1 to 0, OK finds nothing more to delete, and the present assertion sees 0 and passes. With the count checked after each answer, the Cancel round expects 1, gets 0 and fails. A correct handler gives 1 and then 0, so it still passes. The old final check survives as the expectation of the OK round.

The comment also says that the delete asks first, and the present loop does not notice if no dialog appears. I record in the callback that a dialog came up and assert it after each click. I use a flag and not a count, because how often the harness calls the callback for one dialog is its own affair; what matters is that the question was put at all. A handler that deletes silently now fails on the Cancel round.

The file round trips have a quieter problem. `saved` is assigned straight from `page.Spectrum.MainSpectrum.Data`, so it is a reference and not a snapshot. If the page fills the same array on the next run, `saved` changes with it. Suppose bin 590 holds 100 at the save and 120 after the later run: with a shared array both sides read 120, and a comparison succeeds even when opening the file does nothing. A copy keeps 100, so the page only matches if the file really was loaded. Whether the page reuses its array is not something the test should depend on, and `ToArray` settles it either way.

The copy alone is not quite enough. If the second run happened to leave an identical spectrum, opening the file would still prove nothing. So I assert that the page differs from the saved data before the file is opened. The two runs are timed separately and collect their own counts, so they probably never agree in every bin; if they ever do, a failure there is more honest than an empty pass.

The trace has the same shape: `trace` refers to the plot's data, the plot is cleared, the file is opened and the two are compared. If clearing zeroes the array in place, `trace` becomes zeros as well, and an open that does nothing compares zeros with zeros. Copying fixes that, and it also makes a trace that was never read fail at once, because copying a null array throws, whereas two nulls would compare equal. I also assert after `ClearSpectrum` that the data no longer equals the trace. That rests on the clear emptying the data and not only the drawing, which the name suggests but which still has to be checked on the first run.

Saving all channels is checked by file names and then by reading only `all_3.mca`. If the save wrote the header of channel 3 into all four files, the names would be right, `all_3.mca` would say `Channel = 3`, and the test would pass. Reading each file and looking for its own number closes that: `all_0.mca` holding `Channel = 3` now fails on the first pass of the loop. The check on the last file stays as the final pass.

The shared `Run` helper matters because other steps build on it. It calls the same handler to start and to stop. If the first call starts nothing, the second one starts a run instead of ending it, and the wait that follows has no visible result to act on. I therefore assert that the status is not Ready after the 600 ms, and that it is Ready after the wait. I prefer the status to the button's caption, since the helper already treats Ready as the end of a run and the caption is a matter for the page.

The explicit Ready assertion after `PumpUntil` may repeat something the harness already does on a timeout; that would have to be checked there. It costs one line and puts the failure at the run itself, not at some later spectrum or ROI value that merely looks wrong. The limit stays at 3000 ms, so the timing of a healthy run does not change.

In the ROI test, the text `x` for the lower bound is supposed to be refused, but the only evidence comes later, once the upper bound is back at 6.1 and the mean fits again. A parser that turned `x` into 0 would leave a range from 0 to 6.1, and a fit over that range could still round to the same mean. Looking at the exported lower bound straight after the refusal is direct: bin 570 at 10 eV is 5.70, and 0 does not start with that. I compare the start of the text so that the check does not depend on further digits.

The channel selector test sets channel 1 to a peaking time of 8 and expects `8.000` after moving there. If channel 0 already showed 8.000, a page that never refreshes would pass. I could assert that the first text differs, but that would tie the test to a value in the sample configuration. Instead I give channel 0 the value 2 while channel 1 is shown, move back and expect `2.000`. A page stuck on either channel cannot satisfy both, whatever the configuration holds.

Setting the value on the channel that is not shown mirrors how the test already prepares channel 1, so it should raise no question about a change not yet applied. I look the input up afresh for each reading, in case the page rebuilds its controls on a channel change. Moving back still leaves channel 0 active for the box tests, and that is now asserted too. None of this touches the program, only what the tests are able to notice.

@@ -169,10 +169,14 @@
         {
             Click(page, "cmdStartRun_Click");
             ProgramHarness.Pump(600);
+            // The same handler starts and stops: without a run going, the next click would start
+            // one instead of ending it.
+            Assert.NotEqual(HandelStatus.Ready, HandelWrap.GetHandel().CurrentStatus);
             Click(page, "cmdStartRun_Click");
-            // Waits for Ready instead of a fixed time, up to 3000 ms, so the next step sees a
-            // finished run.
+            // Waits for Ready instead of a fixed time, up to 3000 ms, and checks that it came, so
+            // the next step sees a finished run.
             ProgramHarness.PumpUntil(() => HandelWrap.GetHandel().CurrentStatus == HandelStatus.Ready, 3000);
+            Assert.Equal(HandelStatus.Ready, HandelWrap.GetHandel().CurrentStatus);
         }
 
         private static string RoiValue(PageMCA page, string name)
@@ -203,9 +207,10 @@
                 // A bound typed in the grid refits the ROI (half a peak has no fit); text that is no number is refused.
                 ProgramHarness.Call(roi, "grdROIData_CellUpdateDone", null, new UIInputGridCellEventArgs(0, 5, "5.9"));
                 Assert.Equal("-", RoiValue(page, "Mean"));
-                // Column 4 gets text that is no number and is refused; column 5 set back to 6.1
-                // then restores the fit.
+                // Column 4 gets text that is no number and is refused: the lower bound stays at
+                // bin 570, 5.70. Column 5 set back to 6.1 then restores the fit.
                 ProgramHarness.Call(roi, "grdROIData_CellUpdateDone", null, new UIInputGridCellEventArgs(0, 4, "x"));
+                Assert.StartsWith("5.70", RoiValue(page, "Lower"));
                 ProgramHarness.Call(roi, "grdROIData_CellUpdateDone", null, new UIInputGridCellEventArgs(0, 5, "6.1"));
                 Assert.Equal(5.96, double.Parse(RoiValue(page, "Mean")), 1);
                 // Column 10 holds the target energy, written into the grid and then reported as
@@ -231,9 +236,22 @@
 
                 // Deleting an ROI with bounds asks first: Cancel keeps it, OK deletes it.
                 foreach (var answer in new[] { DialogResult.Cancel, DialogResult.OK })
-                    using (ProgramHarness.AnswerDialogs(dialog => { dialog.DialogResult = answer; return true; }))
+                {
+                    bool asked = false;
+                    using (ProgramHarness.AnswerDialogs(dialog =>
+                    {
+                        asked = true;
+                        dialog.DialogResult = answer;
+                        return true;
+                    }))
+                    {
                         Click(roi, "deletROIMenu_Click");
-                Assert.Equal(0, page.NumberROIs());
+                    }
+                    Assert.True(asked);
+                    // Counted after each answer: a delete that ignores Cancel also ends with no
+                    // ROI after OK.
+                    Assert.Equal(answer == DialogResult.Cancel ? 1 : 0, page.NumberROIs());
+                }
             }
             finally
             {
@@ -279,10 +297,14 @@
                 // events, the temperature setting and the ROI's lower bound.
                 foreach (string line in new[] { "File Version = 2", "Bin Size = 0.01", "Channel = 0", "Number of Bins = 2048", "Events = ", "temp_correction = No corrections", "ROI0 Lower = 5.70" })
                     Assert.Contains(line, text);
-                double[] saved = page.Spectrum.MainSpectrum.Data;
+                // A copy, so that the next run cannot change it through a shared array.
+                double[] saved = page.Spectrum.MainSpectrum.Data.ToArray();
 
                 // Another run, then the saved one opened: the ROI counts the opened spectrum.
                 Run(page);
+                // The page must show something else by now, or opening the file would prove
+                // nothing.
+                Assert.NotEqual(saved, page.Spectrum.MainSpectrum.Data);
                 using (ChooseFile(form, file))
                     ProgramHarness.Call(form, "mnuFileOpenMCAData_Click", null, EventArgs.Empty);
                 // The reopened data must equal the saved run, not the later one, and the axis
@@ -305,7 +327,9 @@
                     ProgramHarness.Call(form, "mnuFileSaveMcaAllChannels_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "all_0.mca", "all_1.mca", "all_2.mca", "all_3.mca" },
                     Directory.GetFiles(dir, "all_*").Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Contains("Channel = 3", File.ReadAllText(Path.Combine(dir, "all_3.mca")));
+                // Every file is read: four copies of one channel would have the right names too.
+                for (int channel = 0; channel < 4; channel++)
+                    Assert.Contains("Channel = " + channel, File.ReadAllText(Path.Combine(dir, "all_" + channel + ".mca")));
                 Assert.Equal(2, HandelWrap.GetHandel().Channels.ActiveIndex);
 
                 // The Save button of the trace's toolbar, and File › Open Trace….
@@ -314,13 +338,16 @@
                 // Reads a trace, saves it with the first toolbar item, clears the plot and reopens
                 // the file; the data must match.
                 Click(adc, "cmdGetTrace_Click");
-                double[] trace = adc.Spectrum.MainSpectrum.Data;
+                // A copy, so that clearing the plot cannot empty it as well.
+                double[] trace = adc.Spectrum.MainSpectrum.Data.ToArray();
                 string traceFile = Path.Combine(dir, "run.adc");
                 using (ChooseFile(form, traceFile))
                     adc.Spectrum.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
                 // The saved trace carries a Trace line whose value begins with Generated by.
                 Assert.Contains("Trace = <Generated by", File.ReadAllText(traceFile));
                 adc.Spectrum.ClearSpectrum();
+                // The trace must be gone from the plot before the file brings it back.
+                Assert.NotEqual(trace, adc.Spectrum.MainSpectrum.Data);
                 using (ChooseFile(form, traceFile))
                     ProgramHarness.Call(form, "mnuFileOpenTrace_Click", null, EventArgs.Empty);
                 Assert.Equal(trace, adc.Spectrum.MainSpectrum.Data);
@@ -353,9 +380,17 @@
                 // acquisition page show 8.000.
                 HandelWrap.GetHandel().SetAcquisitionValue(1, "peaking_time", ref peakingTime, true);
                 selector.Next();
-                Assert.Equal("8.000", ProgramHarness.Find<AcquisitionInput>(ProgramHarness.Field<Control>(form, "_PageAcquisition"), "acqPeakingTime").Text);
-                // Back to channel 0 before the box tests.
+                Func<string> shownPeakingTime = () =>
+                    ProgramHarness.Find<AcquisitionInput>(ProgramHarness.Field<Control>(form, "_PageAcquisition"), "acqPeakingTime").Text;
+                Assert.Equal("8.000", shownPeakingTime());
+                // Channel 0 gets another value while channel 1 is shown, so a page stuck on one
+                // channel cannot match both texts.
+                double otherPeakingTime = 2;
+                HandelWrap.GetHandel().SetAcquisitionValue(0, "peaking_time", ref otherPeakingTime, true);
+                // Back to channel 0, where the box tests start.
                 selector.Previous();
+                Assert.Equal(0, channels.ActiveIndex);
+                Assert.Equal("2.000", shownPeakingTime());
 
                 var box = ProgramHarness.Field<ToolStripTextBox>(selector, "toolStripTextBoxChannelCurrent");
                 // The box keeps its designer width and every item fits the strip.
